The cache's mark-and-sweep pass releases every loaded bundle that was not marked since the last BeginMark. Bundles that the whole game needs all the time therefore have to be marked again on every pass. If one caller forgets, EndMark unloads them with Unload(true), which destroys objects still in use.

There should be a way to flag a bundle by its MD5 as resident so that sweeps never release it, and to clear that flag again. Code should also be able to ask whether a bundle is resident and which ones are.

Today the sweep works in three steps. BeginMark sets marked to false on every entry and returns the entry count. Callers then call Mark for each MD5 they still need; one known caller marks dependency MD5s this way. EndMark collects every entry whose ab is not null and whose marked flag is false, calls Unload(true) on each one and removes it from mCacheInfoList. Only two things decide whether a loaded bundle survives a pass: it was marked in that pass, or it has no bundle yet. Nothing lets a bundle stay loaded across all passes.

That is a problem for bundles that are shared everywhere and should stay loaded for the whole session. With the current design, every pass has to remember to mark them. The cost of forgetting is high because EndMark uses Unload(true), so objects already taken from those bundles are destroyed along with the bundle. The cache is the only place that knows what is loaded. The rule "never sweep this one" belongs here rather than in each caller that runs a pass.

I want a resident flag keyed by MD5. I considered putting a bool on AssetBundleCacheInfo next to marked. That breaks in two cases. OnFailed removes the entry from mCacheInfoList, and the next request builds a fresh AssetBundleCacheInfo with default fields, so a flag on the entry would be lost. A caller may also want to declare a bundle resident before anything has loaded it, and at that point there is no entry to hold the flag. A HashSet<string> on the manager, mResidentSet, avoids both problems. The flag is a policy about a piece of content, and the cache is already keyed by the content's MD5, so keying the policy the same way fits.

The new public methods are small. SetResident(md5, resident) adds the MD5 to the set or removes it, and returns whether the state actually changed. HashSet.Add and Remove already report that. IsResident(md5) answers membership. GetResidentMd5List(result) copies the resident MD5s into a caller-supplied list, clearing it first, and returns the count. If the list is null, it just returns the count. That way a caller that only wants the number does not have to allocate. ClearResident drops every flag and returns how many there were.

SetResident rejects a null or empty MD5 with an error log and returns false. It does this because a null string would go into the set and could never match a real entry. IsResident returns false for null or empty. EndMark always passes it a real dictionary key, so that guard only matters for outside callers.

Clearing the flag deliberately does not unload anything. An unpinned bundle may still be in use right now. Unloading it from SetResident would skip the marking protocol that exists to protect exactly that case. Instead the bundle becomes an ordinary entry, and the next EndMark releases it unless it was marked in that pass. ClearResident follows the same rule. I document this in the doc comments so nobody expects an immediate release.

The sweep itself needs one more condition. In EndMark, the test that puts an entry on mWaitingReleaseList becomes "has a bundle, is not marked, and IsResident(pair.Key) is false". The dictionary key is the MD5, so pair.Key is the right argument. The comment above that test currently says only entries without a bundle are never released, so I extend it to say resident ones are never released either, marked or not. EndMark also gets a summary stating what it releases and that it returns the number released. Its return value keeps the same meaning: the number of bundles it actually unloaded. Resident bundles are simply not counted.

A worked example. Say the cache holds two loaded entries, A and B. Neither is marked after BeginMark, and A's MD5 has been made resident. Under the present code EndMark collects both, unloadCount is 2, both get Unload(true) and both leave mCacheInfoList. With the new condition only B is collected. EndMark returns 1, A's bundle stays loaded, and GetLoadedAssetBundle for A's MD5 still finds it. If A had been marked as well, nothing changes: it was already kept, and residency adds nothing.

A second case is a resident entry that is still loading, with ab null. It is skipped today because ab is null, and it is still skipped. Now the resident condition also keeps it out once it finishes loading. If its load fails, OnFailed drops the entry as before, but the MD5 stays in mResidentSet. The next successful load is therefore resident without the caller flagging it again.

Clear needs a decision. It unloads every bundle with Unload(false) and empties mCacheInfoList. I keep mResidentSet as it is. The set describes which content should stay loaded, not which bundles are loaded right now, so bundles loaded after a Clear should still be protected. If someone wants to forget the policy too, ClearResident exists for that. I add a comment at the mCacheInfoList.Clear() line so the asymmetry reads as intended. On singleton destruction none of this matters, because the whole object goes away.

The BeginMark summary tells callers to mark every MD5 still needed. That is no longer the whole truth, so I add a sentence saying resident bundles are kept without being marked. The file header lists what the manager does and gets a matching sentence about resident bundles surviving sweeps. BeginMark's own behaviour and return value stay untouched. It still only resets marked on entries and still returns the entry count, resident ones included. I leave that alone so existing callers that log or compare those counts see the same number as before.

Nothing else in the load paths needs to know about residency. LoadAssetBundle, LoadAssetBundleFromLocal, OnSuccess and OnFailed only create, fill or drop entries. Residency matters only at the moment the sweep decides what to release. Existing callers that never call SetResident see exactly the old behaviour, because the set is empty and IsResident is false for every key.

A test should pin down several cases. A resident, unmarked, loaded entry survives EndMark and is not counted in its return value. A non-resident, unmarked, loaded entry is still released and counted. After SetResident(md5, false), the bundle stays loaded until the next EndMark and is released there if unmarked. SetResident returns true on the first add and false on a repeat add, and the same holds for removals. Residency set before an entry exists applies once the entry loads. After OnFailed drops a resident entry, the MD5 is still reported by IsResident. GetResidentMd5List clears the list it is given. ClearResident returns the previous count and leaves the set empty. Clear leaves residency intact.

@@ -5,7 +5,8 @@
  * the disk cache, or else asks AssetBundleDownloadThreadMgr to download it, passing this manager
  * as the loader to call back. OnSuccess and OnFailed settle an entry and notify every queued
  * loader. BeginMark, Mark and EndMark form a mark-and-sweep pass, and Clear unloads every bundle
- * when the singleton is destroyed.
+ * when the singleton is destroyed. Bundles flagged resident by MD5 through SetResident survive
+ * every sweep without being marked, until the flag is cleared again.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,13 @@
     private Dictionary<string, AssetBundleCacheInfo> mCacheInfoList = new Dictionary<string, AssetBundleCacheInfo>();
     private List<AssetBundleCacheInfo> mWaitingReleaseList = new List<AssetBundleCacheInfo>();
 
+    /// <summary>
+    /// MD5s of bundles that EndMark never releases. Kept apart from the entries so the flag can be
+    /// set before a bundle is loaded and still applies after a failed entry is dropped and loaded
+    /// again.
+    /// </summary>
+    private HashSet<string> mResidentSet = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -117,10 +125,13 @@
             }
         }
         mCacheInfoList.Clear();
+        // Resident flags are kept: they say which MD5s should stay loaded, not which bundles are
+        // loaded now, so they still apply to bundles loaded after this. Use ClearResident to drop them.
     }
 
     /// <summary>
     /// Starts a sweep by unmarking every entry. Call Mark for each MD5 still needed, then EndMark.
+    /// Resident bundles are kept by EndMark without being marked.
     /// The return value is the entry count before the sweep.
     /// </summary>
     public int BeginMark()
@@ -141,13 +152,76 @@
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks a bundle as resident by its MD5. A resident bundle survives every
+    /// BeginMark/EndMark sweep even when nobody marks it, so bundles that stay in use for the
+    /// whole session do not have to be marked again on each pass.
+    /// Clearing the flag does not unload anything by itself; the next EndMark releases the bundle
+    /// unless it was marked in that pass.
+    /// Returns true when the flag actually changed.
+    /// </summary>
+    public bool SetResident(string md5, bool resident)
+    {
+        if (string.IsNullOrEmpty(md5))
+        {
+            UnityEngine.Debug.LogError("SetResident md5 is null or empty");
+            return false;
+        }
+
+        if (resident)
+        {
+            return mResidentSet.Add(md5);
+        }
+        return mResidentSet.Remove(md5);
+    }
+
+    public bool IsResident(string md5)
+    {
+        if (string.IsNullOrEmpty(md5))
+        {
+            return false;
+        }
+        return mResidentSet.Contains(md5);
+    }
+
+    /// <summary>
+    /// Copies the MD5 of every resident bundle into result, which is cleared first, and returns
+    /// how many there are. With a null result only the count is returned.
+    /// </summary>
+    public int GetResidentMd5List(List<string> result)
+    {
+        if (result == null)
+        {
+            return mResidentSet.Count;
+        }
+        result.Clear();
+        result.AddRange(mResidentSet);
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Drops every resident flag and returns how many there were. Nothing is unloaded here; the
+    /// bundles become ordinary entries for the next sweep.
+    /// </summary>
+    public int ClearResident()
+    {
+        int count = mResidentSet.Count;
+        mResidentSet.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Releases every loaded entry that was neither marked since BeginMark nor flagged resident,
+    /// and returns how many were released.
+    /// </summary>
     public int EndMark()
     {
         mWaitingReleaseList.Clear();
         foreach (var pair in mCacheInfoList)
         {
-            // Entries with no bundle, such as ones still loading, are never released here.
-            if (pair.Value.ab != null && !pair.Value.marked)
+            // Entries with no bundle, such as ones still loading, are never released here, and
+            // neither are resident ones, marked or not.
+            if (pair.Value.ab != null && !pair.Value.marked && !IsResident(pair.Key))
             {
                 mWaitingReleaseList.Add(pair.Value);
             }
